The title-screen banner fails silently. When the count, image or link request comes back with an error, the coroutine just stops and nothing reaches the console. A missing or blank banner therefore gives no clue whether the server was unreachable, reported zero entries, or served a bad file. A malformed count does throw, but the exception does not say what the server actually returned. Each failure should leave a console message naming the request and its error. The normal path should also record which entry was chosen and what it links to, so banner problems can be diagnosed.

The coroutine makes three requests in a row: the entry count, the PNG for the chosen index, and the link text for that index. Each result is checked with string.IsNullOrEmpty on the error field, and any failure leads to a bare yield break. The count of zero also ends in a plain yield break. From outside, every one of these exits leaves URL as it was, and all but the link failure leave the RawImage with whatever it had. The caller sets URL to an empty string up front, so MoveURL stays a no-op in all of those cases. None of them is wrong in itself, but nothing says which one happened.

The count parse is a separate weak spot. The comment already says the body must be a bare integer because int.Parse throws on anything else. That is true, but the exception only reports a format or overflow problem. It never shows the body or the address it came from. If the server returns an HTML error page with a 200 status, the console shows a FormatException with no hint of what was actually served.

I want one warning per failed request, naming the address and quoting the error. I also want an informational line when the server reports zero entries, one when an index is chosen, one when the image is applied, and one when the link arrives. Each address is built inline inside the WWW constructor today. I will pull each one into a local first, so the same string serves the request and the message. That keeps the request addresses identical, since the concatenation is the same. A private const string LogTag gives all messages a common prefix so they can be filtered. It is private, so nothing outside the class can depend on it.

For the parse, I could switch to int.TryParse and stop quietly, but that would turn an exception into a silent return and change what happens today. Instead I wrap int.Parse in a try with a catch on System.Exception. The catch logs the raw body and the address, then rethrows with a bare throw. The try contains no yield, so it is legal inside the iterator. The exception, its type and the end of the coroutine all stay as they are. Catching the broad type also covers OverflowException for a very long number.

The index log goes right after PlayerPrefs.SetInt, so it reports the value that was saved. With value 3 and a saved 3, no becomes 4, wraps to 1, and the log reads "showing banner 1 of 3". With nothing saved and value 2, no goes from 0 to 1 and the line reads "showing banner 1 of 2". The zero-count case now logs "server lists no banners" and still exits before touching PlayerPrefs, as before.

For the image, I log the width and height of rawImage.texture after SetNativeSize and before the two Destroy calls. Reading a texture after it has been destroyed would be a mistake, so the order matters. The scale factor stays 256/300 and is not part of the message, because the native size is the useful figure when an image looks wrong. For the link, the success message quotes URL in double quotes, so stray whitespace or a newline in the served text becomes obvious.

Behaviour otherwise stays put. The same yield break exits are taken, the index is still saved before the image request, and URL is assigned the same text. The caller that sets URL to an empty string still compiles and behaves the same, because no public member changes. The header comment still holds, since any request error still ends the coroutine and skips the later steps.

A test should point the count request at a body like "abc" and check two things: an error mentioning that body is logged, and a FormatException still escapes the coroutine. Separate cases should give the image and link addresses a 404 and check that exactly one warning names each failing address. The count should be 0 in another case, with no PlayerPrefs write. A happy-path run with value 3 and a saved 3 should log banner 1 of 3.

@@ -20,6 +20,8 @@
     [ReadOnly]
     public string URL;
 
+    const string LogTag = "[TitleBanner] ";
+
     /// <summary>
     ///いくつあるか
     /// </summary>
@@ -27,23 +29,35 @@
     {
         //いくつあるか
         int value = 0;
-        using (www_value = new WWW(MivanixServerPath + "TitleBtn/value.html"))
+        string valueUrl = MivanixServerPath + "TitleBtn/value.html";
+        using (www_value = new WWW(valueUrl))
         {
             yield return www_value;
 
             if (!string.IsNullOrEmpty(www_value.error))
             {
+                Debug.LogWarning(LogTag + "banner count request failed: " + valueUrl + " (" + www_value.error + ")");
                 yield break;
             }
             else
             {
                 // The body must be a bare integer, because int.Parse throws on anything else.
-                value = int.Parse(www_value.text);
+                // The raw body is logged before the exception is rethrown.
+                try
+                {
+                    value = int.Parse(www_value.text);
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError(LogTag + "banner count is not an integer: \"" + www_value.text + "\" from " + valueUrl);
+                    throw;
+                }
             }
         }
         //0なら終了
         if (value == 0)
         {
+            Debug.Log(LogTag + "server lists no banners; nothing to show.");
             yield break;
         }
 
@@ -62,12 +76,15 @@
         // The index is saved before the image request, so a failed download still advances the
         // next visit.
         PlayerPrefs.SetInt("TITLE_NEWS_NO", no);
+        Debug.Log(LogTag + "showing banner " + no + " of " + value);
 
-        using (www_png = new WWW(MivanixServerPath + "TitleBtn/img" + no + ".png"))
+        string pngUrl = MivanixServerPath + "TitleBtn/img" + no + ".png";
+        using (www_png = new WWW(pngUrl))
         {
             yield return www_png;
             if (!string.IsNullOrEmpty(www_png.error))
             {
+                Debug.LogWarning(LogTag + "banner image request failed: " + pngUrl + " (" + www_png.error + ")");
                 yield break;
             }
             else
@@ -82,21 +99,26 @@
                 float _scale = 256f / 300f;
                 rawImage.rectTransform.localScale = new Vector2(_scale, _scale);
 
+                Debug.Log(LogTag + "banner image loaded: " + rawImage.texture.width + "x" + rawImage.texture.height);
+
                 Destroy(www_png.textureNonReadable);
                 Destroy(www_png.texture);
             }
         }
 
-        using (www_html = new WWW(MivanixServerPath + "TitleBtn/url" + no + ".html"))
+        string htmlUrl = MivanixServerPath + "TitleBtn/url" + no + ".html";
+        using (www_html = new WWW(htmlUrl))
         {
             yield return www_html;
             if (!string.IsNullOrEmpty(www_html.error))
             {
+                Debug.LogWarning(LogTag + "banner link request failed: " + htmlUrl + " (" + www_html.error + ")");
                 yield break;
             }
             else
             {
                 URL = www_html.text;
+                Debug.Log(LogTag + "banner " + no + " links to \"" + URL + "\"");
             }
         }
     }
